The menu and settings tests fail with bare messages that do not say what went wrong. A panel check inside the navigation loop reports only "Expected True" without naming the button or panel, and a misspelled panel name ends in a plain null reference. The missing-key test also proves less than its comment says. It leaves six keys missing, so it only shows a throw for whichever key is read first. A setting that quietly falls back to a default would still pass. Every such failure should name the key, button or panel involved, and every key should be checked on its own.

Most checks in these menu tests are bare Assert.True or Assert.False calls on activeSelf or isOn. When one fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" and the line number, and nothing else. That is tolerable in straight-line code, but MenuButtonsNavigate runs the same two assertions in a loop over four tuples. A failure there does not say whether SettingsMenu, OpenControlsMenu, OpenCreditsPanel or OpenLevelPanel misbehaved. The person reading it has to rerun the test or add prints to learn which.

The loop has a second weakness. It calls Host.Find(panel).activeSelf directly. If a panel is renamed in the scene, or a tuple holds a typo, Host.Find probably returns null, and the test dies with a NullReferenceException that names no object. For the tuple ("OpenLevelPanel", "CloseLevelPanel", "LevelPanel") with a renamed panel, the present output is a null reference pointing at the loop line. I want the failure to read "No object named LevelPanel exists in the menu scene" instead. So I check Host.Find(panel) != null first through Assert.True with that message. Then the open and close checks carry "{open} did not open {panel}" and "{close} did not close {panel}". I use Assert.True with a comparison rather than Assert.NotNull, because Assert.NotNull takes no message. If the object is a Unity type with an overloaded equality, the comparison against null still works.

The deeper gap is in LoadingAMissingKeyThrows. It deletes SaveFile.es3, writes soundVolume back and expects LoadSettings to throw KeyNotFoundException. Its comment says LoadSettings "does not fall back to a default". With six keys missing, though, the test only proves that LoadSettings throws at the first missing key it reaches. Suppose LoadHeadBob were later changed to pass a default to ES3.Load. LoadSettings would still throw at an earlier key, and the test would stay green. The property the comment claims is only checked for one key out of seven.

I close this gap in two ways, both built on the same file layout. Inside the existing test I add a check that LoadSoundVolume still returns 1f. That shows the throw comes from a missing key and not from a file that cannot be read at all. Then I call each of the six other Load methods separately and expect each to throw on its own missing key. A new fact, LoadSettingsThrowsForEachMissingKey, goes further. It loops over the seven key names, and for each one it deletes the file and writes every other key back through the Save methods. The header comment states that each Save method writes the ES3 key of the same name, so SaveHeadBob(true) puts headBob back. Then it expects LoadSettings to throw. Every key thus becomes the only missing one in turn, whatever order LoadSettings reads them in.

Take headBob as the example and imagine it fell back to a default. Under the present test, LoadSettings throws at some earlier missing key, and the test passes. Under the new fact, the pass with missing == "headBob" writes soundVolume 1, musicVolume 0.8, fieldOfView 100, mouseSensitivity 20, highScore 0 and invertMouse false. LoadSettings then returns normally, and the failure reads "Loading the missing key headBob returned a value instead of throwing". The values I write back are the defaults the first test asserts, though any value would serve here.

Assert.Throws cannot carry the key name, because it has no message overload. So I add a small static helper, AssertMissingKey. It takes the key and an Action, runs the action through xUnit's Record.Exception, and asserts two things with messages. First, something was thrown, otherwise "returned a value instead of throwing". Second, it was a KeyNotFoundException. If some other exception type comes out, the message names that type and its Message. That matters because a broken file path would otherwise show up only as an unexpected-exception failure without context. The second Assert.True only runs when thrown is not null, since the first one throws before it, so reading thrown.GetType() is safe. Lambdas such as () => DataController.LoadFov() convert to Action because a method call is a valid statement expression, and the returned int is simply discarded.

I keep the original Assert.Throws<KeyNotFoundException>(() => DataController.LoadSettings()) as it stands, so nothing that was checked becomes looser. The new per-Load calls come after it. Whatever state LoadSettings left in the static fields after throwing does not matter to them, because the first test establishes that the Load methods read the file and not the cached fields.

I considered using ES3.DeleteKey to drop one key from a full file instead of rebuilding the file each pass. The file never calls it, though, and the deletion plus Save approach already appears in the existing test in the same form. So I stay with File.Delete on the same path and the public Save methods. Rebuilding through the Save methods has a blind spot. If one of them wrote the wrong key name, every pass would find the correct key still missing. LoadSettings would throw KeyNotFoundException in every pass, and since the helper does not check which key was missing, no message would point at it.

In MenuSettingsShowMoveSaveAndCancel the same problem of bare messages shows up in smaller form. The headbobToggle check gets a message saying the default is on. The panel check after SaveSettingsButton says the button left the settings panel open. After CancelSettingsButton, the invertMouseToggle and panel checks say which part of the cancel failed. The Assert.Equal checks there already print both values, so I leave them alone.

IntroTextScrollsUntilClickedOverTheUi has the least useful failure of all. Assert.True(menu.scrollRect.normalizedPosition.y < 0.995f) reports only False, not how far the text had scrolled. I read the position into a local once and put it in the message. A value stuck at 1 then reads as "stands at 1", which tells at a glance that scrolling never started, while something like 0.997 shows it is merely slow. The panel checks around ShowIntroText and CloseIntroText get messages naming the button. The 55-frame Assert.Equal and the stopped comparison already show their values and stay as they are.

DiscordPresenceFollowsTheScenes ends with Assert.Same(handler, Assert.Single(...)). When a duplicate handler survives a scene load, Assert.Single reports a count but not the context. I copy the result into a List, which System.Collections.Generic already provides and which accepts whatever enumerable FindObjectsOfType returns. Then I assert Count == 1 with a message saying how many handlers were found after the scene loads, and keep Assert.Same against the single element. This checks exactly what Assert.Single checked, with a clearer failure.

Nothing in the tested program changes, and every existing expectation keeps its value. The only new requirements are that each Load method throws KeyNotFoundException on its own missing key, and that LoadSettings throws whichever key is absent. Both follow from the existing comment about not falling back to a default. The per-Load checks probably hold because the Load methods read ES3 directly, which is how LoadSettings comes to throw KeyNotFoundException at all, but that inference still has to be confirmed by running them.

The new fact relies on Play's constructor starting each test on a fresh folder, like the others, and it deletes the file on every pass, so passes cannot leak into each other. GetOrAddComponentAddsOnlyWhenMissing and the scene-number checks already fail with informative output, so I leave them alone.

@@ -47,6 +47,48 @@
         System.IO.File.Delete(System.IO.Path.Combine(Application.persistentDataPath, "SaveFile.es3"));
         ES3.Save("soundVolume", 1f);
         Assert.Throws<KeyNotFoundException>(() => DataController.LoadSettings());
+        // The key that is present still loads, so the throw above comes from a missing key and
+        // not from a file that cannot be read at all.
+        Assert.Equal(1f, DataController.LoadSoundVolume());
+        // Every other Load method throws on its own missing key as well. Each check names its
+        // key, so a Load method that falls back to a default is reported by name.
+        AssertMissingKey("musicVolume", () => DataController.LoadMusicVolume());
+        AssertMissingKey("fieldOfView", () => DataController.LoadFov());
+        AssertMissingKey("mouseSensitivity", () => DataController.LoadMouseSensitivity());
+        AssertMissingKey("highScore", () => DataController.LoadHighscore());
+        AssertMissingKey("headBob", () => DataController.LoadHeadBob());
+        AssertMissingKey("invertMouse", () => DataController.LoadInvertMouse());
+    }
+
+    [Fact]
+    public void LoadSettingsThrowsForEachMissingKey()
+    {
+        // The test above leaves six keys missing, so LoadSettings only has to throw for whichever
+        // key it reads first. Here the file holds every key but one, in turn, so a key that
+        // quietly falls back to a default is caught and named.
+        string[] keys = { "soundVolume", "musicVolume", "fieldOfView", "mouseSensitivity", "highScore", "headBob", "invertMouse" };
+        foreach (string missing in keys)
+        {
+            System.IO.File.Delete(System.IO.Path.Combine(Application.persistentDataPath, "SaveFile.es3"));
+            if (missing != "soundVolume") DataController.SaveSoundVolume(1f);
+            if (missing != "musicVolume") DataController.SaveMusicVolume(0.8f);
+            if (missing != "fieldOfView") DataController.SaveFov(100);
+            if (missing != "mouseSensitivity") DataController.SaveMouseSensitivity(20);
+            if (missing != "highScore") DataController.SaveHighscore(0);
+            if (missing != "headBob") DataController.SaveHeadBob(true);
+            if (missing != "invertMouse") DataController.SaveInvertMouse(false);
+            AssertMissingKey(missing, () => DataController.LoadSettings());
+        }
+    }
+
+    // Runs a load that should fail on a missing key. A bare Assert.Throws names neither the key
+    // that loaded anyway nor the other exception that came instead; this reports both.
+    static void AssertMissingKey(string key, System.Action load)
+    {
+        System.Exception thrown = Record.Exception(load);
+        Assert.True(thrown != null, $"Loading the missing key {key} returned a value instead of throwing");
+        Assert.True(thrown is KeyNotFoundException,
+            $"Loading the missing key {key} threw {thrown.GetType().Name} instead of KeyNotFoundException: {thrown.Message}");
     }
 
     [Fact]
@@ -61,7 +103,7 @@
         Assert.Equal((1f, false, CursorLockMode.None), (Time.timeScale, DataController.gamePaused, Cursor.lockState));
         Assert.Equal(new[] { "Music volume: 80%", "Sound volume: 100%", "Field of view: 100", "Mouse sensitivity: 20", "Endless Highscore: 0" },
             new[] { Text("musicVolumeText"), Text("soundVolumeText"), Text("fovText"), Text("sensitivityText"), Text("highScoreText") });
-        Assert.True(Get<Toggle>("headbobToggle").isOn);
+        Assert.True(Get<Toggle>("headbobToggle").isOn, "headbobToggle should show the default head bob setting, which is on");
 
         // Each slider is set and then its handler is clicked with that slider as argument. The
         // handler name SenstivitySliderMoved is spelled as the menu defines it.
@@ -81,7 +123,7 @@
             new[] { Text("musicVolumeText"), Text("soundVolumeText"), Text("fovText"), Text("sensitivityText") });
 
         Run("click Menu SaveSettingsButton");
-        Assert.False(menu.settingsMenuPanel.activeSelf);
+        Assert.False(menu.settingsMenuPanel.activeSelf, "SaveSettingsButton left the settings panel open");
         // Fov and sensitivity are stored as whole numbers cut down, not rounded: 72.9 becomes 72
         // (rounding would give 73) and 33.5 becomes 33.
         Assert.Equal((0.5f, 72, 33, true), (DataController.LoadMusicVolume(), DataController.LoadFov(), DataController.LoadMouseSensitivity(), DataController.LoadInvertMouse()));
@@ -89,8 +131,8 @@
         // Cancel puts the controls back to the saved state: the slider at 72 and invert mouse on.
         Run("click Menu SettingsMenu", "set fovSlider 110", "set invertMouseToggle off", "click Menu CancelSettingsButton");
         Assert.Equal(72, menu.fovSlider.value);
-        Assert.True(menu.invertMouseToggle.isOn);
-        Assert.False(menu.settingsMenuPanel.activeSelf);
+        Assert.True(menu.invertMouseToggle.isOn, "CancelSettingsButton did not put invertMouseToggle back to the saved value, which is on");
+        Assert.False(menu.settingsMenuPanel.activeSelf, "CancelSettingsButton left the settings panel open");
     }
 
     [Fact]
@@ -103,9 +145,11 @@
             ("OpenLevelPanel", "CloseLevelPanel", "LevelPanel") })
         {
             Run("click Menu " + open);
-            Assert.True(Host.Find(panel).activeSelf);
+            // A renamed panel would otherwise surface as a null reference that names nothing.
+            Assert.True(Host.Find(panel) != null, $"No object named {panel} exists in the menu scene");
+            Assert.True(Host.Find(panel).activeSelf, $"{open} did not open {panel}");
             Run("click Menu " + close);
-            Assert.False(Host.Find(panel).activeSelf);
+            Assert.False(Host.Find(panel).activeSelf, $"{close} did not close {panel}");
         }
         DataController.SaveHighscore(300);
         // The menu is reloaded so that its label reads the stored 300.
@@ -145,20 +189,21 @@
         var menu = Get<MainMenuScript>("Menu");
         menu.scrollRect.normalizedPosition = new Vector2(0, 0.5f);
         Run("click Menu ShowIntroText");
-        Assert.False(menu.mainMenuPanel.activeSelf);
-        Assert.True(menu.introPanel.activeSelf);
+        Assert.False(menu.mainMenuPanel.activeSelf, "ShowIntroText left the main menu panel open");
+        Assert.True(menu.introPanel.activeSelf, "ShowIntroText did not open the intro panel");
         Run("frames 55");
         Assert.Equal(1, menu.scrollRect.normalizedPosition.y);
         Run("frames 15");
-        Assert.True(menu.scrollRect.normalizedPosition.y < 0.995f);
+        float scrolled = menu.scrollRect.normalizedPosition.y;
+        Assert.True(scrolled < 0.995f, $"After 15 more frames the intro text should have scrolled below 0.995, but it stands at {scrolled}");
 
         Run("pointer on", "hold Fire", "frames 1", "release Fire");
         float stopped = menu.scrollRect.normalizedPosition.y;
         Run("frames 10");
         Assert.Equal(stopped, menu.scrollRect.normalizedPosition.y);
         Run("click Menu CloseIntroText");
-        Assert.True(menu.mainMenuPanel.activeSelf);
-        Assert.False(menu.introPanel.activeSelf);
+        Assert.True(menu.mainMenuPanel.activeSelf, "CloseIntroText did not bring back the main menu panel");
+        Assert.False(menu.introPanel.activeSelf, "CloseIntroText left the intro panel open");
     }
 
     [Fact]
@@ -181,7 +226,9 @@
         Run("frames 1");
         Assert.Equal("In Main Menu", presence.activity.State);
         // The handler lives through every scene load and stays the single instance.
-        Assert.Same(handler, Assert.Single(Object.FindObjectsOfType<DiscordHandler>()));
+        var handlers = new List<DiscordHandler>(Object.FindObjectsOfType<DiscordHandler>());
+        Assert.True(handlers.Count == 1, $"Expected one DiscordHandler after the scene loads, found {handlers.Count}");
+        Assert.Same(handler, handlers[0]);
     }
 
     [Fact]
